The lookup of a user's directly assigned roles and the lookup of all roles, groups included, each carry their own copy of the code that runs the query and turns the rows into role ids. A correction to one copy can easily miss the other, and permission decisions rest on these results. That reading should exist once, with both lookups returning exactly what they return today.

GetRolessByUserID and GetRoles differ only in the question they ask the database. The first selects RoleID from USERROLE for one user. The second takes the union of that with the roles of every group the user belongs to. After the SQL text is settled, both do the same thing line for line: get an IDBHelper from DBUtil.GetInstance(), fill a DataTable with the userID parameter, convert column 0 of each row to an int and return the list. The cause is simply that the second query came with its own copy of the reading code.

The duplication matters because the two copies have to agree on details that are easy to change in one place only: the parameter name passed to MakeParameters, the column position and the conversion. Other services in the program test the result of GetRoles for the Admin role, so a drift between the two would show up as a wrong permission decision rather than as a compile error. I want the part that differs, the SQL, to stay in each public method, and the shared part to live in one private method, QueryRoleIDs, that takes the SQL and the user id.

I considered having GetRoles call GetRolessByUserID and add the group roles in C#. That would need a second round trip and a manual removal of duplicates, which the union already does in one statement. A flag choosing between direct and all roles would put two queries behind one method and make each call harder to read. Passing the statement in keeps each query next to the comment that explains it. The cost is that QueryRoleIDs relies on a convention, namely that the statement uses @userID and returns the role id first, so I state that in its summary. It stays private, because only these two methods need it and arbitrary SQL should not become part of the public surface.

Take a user with direct roles 1 and 2 who is in a group with roles 2 and 5. Today GetRolessByUserID gives 1 and 2, and GetRoles gives 1, 2 and 5 with the shared 2 appearing once, in whatever order the database returns. Afterwards the same statements run with the same parameter and the rows go through the same conversion, so both results are identical. A user with no matching rows still gets an empty list, not null, because the list is created before the loop. A null RoleID would still fail in Convert.ToInt32 as it does now, and nothing is caught on the way.

The signatures stay as they are, so callers need no adjustment. A test should pin down that example user for both methods, comparing GetRoles without regard to order, plus a user with only group roles, for whom the direct lookup is empty while GetRoles is not. A user with no roles at all should give an empty list from both.

@@ -80,16 +80,7 @@
             // Returns only roles assigned directly in USERROLE, without any that come through
             // groups; a user with none gives an empty list.
             string strSQL = "select RoleID from USERROLE where UserID = @userID";
-
-            IDBHelper db = DBUtil.GetInstance();	//创建数据库对象   
-            List<int> roles = new List<int>();
-            DataTable dt = new DataTable();
-            db.Fill(dt, strSQL, db.MakeParameters("userID", userID));
-            foreach (DataRow dr in dt.Rows)
-            {
-                roles.Add(Convert.ToInt32(dr[0]));
-            }
-            return roles;
+            return QueryRoleIDs(strSQL, userID);
         }
         /// <summary>
         /// 获取所有的角色(直接分配的,与任意组的角色)
@@ -104,15 +95,28 @@
             string strSQL = "select RoleID from USERROLE where UserID = @userID union ";
             // Both halves use the same @userID parameter, so one parameter serves the whole query.
             strSQL += " (select RoleID from GroupRole where GroupId in (select GroupId from GroupUser where UserID = @userID))";
+            return QueryRoleIDs(strSQL, userID);
+        }
+
+        /// <summary>
+        /// Runs a role query for one user and returns the role ids in the order the rows arrive.
+        /// The statement must take @userID as its only parameter and select the role id as
+        /// column 0; no matching rows give an empty list.
+        /// </summary>
+        /// <param name="strSQL"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        private static List<int> QueryRoleIDs(string strSQL, int userID)
+        {
             IDBHelper db = DBUtil.GetInstance();	//创建数据库对象   
-            List<int> roles = new List<int>();
+            List<int> roleIDs = new List<int>();
             DataTable dt = new DataTable();
             db.Fill(dt, strSQL, db.MakeParameters("userID", userID));
             foreach (DataRow dr in dt.Rows)
             {
-                roles.Add(Convert.ToInt32(dr[0]));
-            }
-            return roles;
+                roleIDs.Add(Convert.ToInt32(dr[0]));
+            }
+            return roleIDs;
         }
         /// <summary>
         /// 增加用户角色
